The scrolling title screen map only covers a view that is no wider than one copy of the map. On an ultrawide monitor or a very wide window, the background can show through beside the map: first on the left, then later in the loop on the right. The map should fill the whole width of the view at every point of the scroll, with its lights on every visible part, and should keep doing so if the window is widened while the title is up. Ordinary screens must look and scroll exactly as they do today.

The map branch of Update places exactly two copies. The first goes to mapScrollX times the map width and the second to one plus mapScrollX times the map width, so they always touch and together span two widths. That looks like plenty, but the strip slides, and what counts is how far it reaches on each side of the centre of the view at the two ends of the loop.

With mapScrollX at 0 the first copy is centred on 0, so its left edge is half a map to the left and nothing lies beyond it. With mapScrollX near -1 the second copy is centred near 0, so the right edge is half a map to the right. The guaranteed cover is therefore half a map on each side, which means one map width in all. Any wider view shows bare background at some point in each loop.

Numbers make it concrete. Suppose the scaled map is 20 units wide and the camera has an orthographic size of 5. At 16:9 the half view is about 8.89, inside the guaranteed 10, so all is well. At 32:9 the half view is about 17.78. At scroll 0 the copies sit at 0 and 20 and cover -10 to 30, so about 7.78 units on the left are empty. At scroll -1 they sit at -20 and 0 and cover -30 to 10, and the same strip is empty on the right.

The fault also comes and goes. At scroll -0.5 in that example the copies sit at -10 and 10 and cover -20 to 20, which is enough. Someone glancing at the title at the wrong moment would think it is fine, which is a good reason to settle it by arithmetic and not by eye.

The cure is more copies, and they have to go on both sides. Adding only to the right would fix the end of the loop and leave the gap at its start. Each extra pair, one copy left and one right, extends the guaranteed cover by one map width on each side. The number of pairs is the half view divided by the map width, minus one half, rounded up and never below zero.

For the example that gives 0.444 minus 0.5 at 16:9, which rounds up to zero pairs, so nothing is added. At 32:9 it gives 0.889 minus 0.5, which rounds up to one pair. The copies then sit at -20, 0, 20 and 40 at scroll 0, covering -30 to 50, and at -40, -20, 0 and 20 at scroll -1, covering -50 to 30. Both ends contain the view with room to spare.

I considered enlarging the map until one copy spans the view. That is a smaller change, since the scale is already set in this branch, but it would also grow the map vertically, shift which part of it is seen and change the scroll speed in world units, because the scroll is measured in map widths. Repeating the map keeps the picture at the scale of 1.5 that everybody gets now, and it follows the idea the class already uses.

I also considered replacing the numbered fields with one list holding every copy. It would be tidier inside, but mapSpriteRenderer2, lightsView2 and the rest are public, and I do not want to break anything that reads them. The first two copies keep their fields and their slots, 0 and 1, and only the additional ones live in lists. The extra slots run -1, 2, -2, 3, so a copy never changes slot when another pair arrives later.

The need is checked on every frame of the map branch and not once at the start, because the aspect ratio changes when a window is resized or the resolution is switched. The check is one component lookup and a division, which is negligible. When the view narrows again I leave the spare copies in place: they sit off screen, keep scrolling with the others, and are ready if the window widens. Destroying and recreating them would only cause churn and restart their lights.

Each copy needs its own lights, since a map without them would stand out beside the lit ones. Today the offset of 0.4 to the left of the copy at height 2.2, the scale and the Update call are written out twice. I put the positioning of a map and its lights into one helper used for all copies, so they cannot drift apart. The visible order within a copy stays the same: the map moves, the lights receive their offset and scale, then they update. Lights on a copy made later may twinkle out of step with the older ones, which is probably acceptable.

The extra copies must also follow the state switches. Both card branches turn off the two map renderers, and the map branch turns them on, so the extra renderers need the same treatment in all three places. The card branches do not touch the lights today, and I keep it that way. In practice the title probably never returns to a card after the map has appeared, but leaving an extra map visible over a card would be a poor thing to rely on.

TitleScreenModel creates the view and calls Draw, Undraw and Update on it, and none of those signatures change. Undraw has to destroy the extra map objects and undraw their lights along with the rest. It also has to empty the lists, because a later Draw on the same view would otherwise have Update handling destroyed renderers. The required pairs are simply made again when the map branch next runs.

Two assumptions deserve a check. The width comes from orthographicSize and aspect, so the title camera has to be orthographic, which it probably is for a sprite scene like this. The calculation also treats the view as centred on x 0, matching the way the copies are laid out around 0. I ask for the Camera component through GetComponent, which works whether the manager holds the camera itself or the object carrying it.

A play mode test should set a camera aspect, run Update in the map state, and compare the combined bounds of the enabled map renderers with the view at scroll 0 and just before the wrap. At a normal aspect it should find no extra copies and the first two at mapScrollX and one plus mapScrollX widths, as now. At a very wide aspect both view edges must be covered. Widening the aspect between two updates should add copies, switching to a card state should hide them all, and Undraw should leave the lists empty.

@@ -2,10 +2,12 @@
  * Draws the title sequence from a TitleScreenModel's state: an opening card, a second card, then
  * the world map with a fading logo and animated map lights. Each class follows Draw, then Update
  * every frame, then Undraw, and Update only switches renderers on or off to match model.state.
- * OldTitleScreenView shows a single map; TitleScreenView tiles two copies of a scaled map side by
- * side and scrolls them in a loop, with one lights view per copy. Both refresh the HUD on every
+ * OldTitleScreenView shows a single map; TitleScreenView tiles copies of a scaled map side by side
+ * and scrolls them in a loop, with one lights view per copy: two copies normally, more when the
+ * view is wider than one map. Both refresh the HUD on every
  * Update and fade the logo in once the model's LogoFadeInTimer is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -143,6 +145,16 @@
     public WorldMapLightsView lightsView2;
 
     /// <summary>
+    /// Further map copies for views wider than one map, added in pairs: even indices go to the left
+    /// of the first copy, odd indices to the right of the second.
+    /// </summary>
+    public List<SpriteRenderer> extraMapSpriteRenderers = new List<SpriteRenderer>();
+    /// <summary>
+    /// The lights of the extra copies, index for index.
+    /// </summary>
+    public List<WorldMapLightsView> extraLightsViews = new List<WorldMapLightsView>();
+
+    /// <summary>
     /// Scroll position in map widths; starts at 0, only decreases, and is wrapped back into the
     /// range -1 to 0.
     /// </summary>
@@ -207,6 +219,15 @@
         GameObject.Destroy(logoPrefab.gameObject);
         lightsView1.Undraw();
         lightsView2.Undraw();
+
+        for (int i = 0; i < extraMapSpriteRenderers.Count; i++)
+        {
+            GameObject.Destroy(extraMapSpriteRenderers[i].gameObject);
+            extraLightsViews[i].Undraw();
+        }
+        // Emptied so that a later Draw does not leave Update with destroyed copies.
+        extraMapSpriteRenderers.Clear();
+        extraLightsViews.Clear();
     }
 
     public void Update()
@@ -221,6 +242,7 @@
             publisherSpriteRenderer.enabled = true;
             mapSpriteRenderer.enabled = false;
             mapSpriteRenderer2.enabled = false;
+            SetExtraMapsEnabled(false);
             logoSpriteRenderer.enabled = false;
         }
         else
@@ -230,6 +252,7 @@
             publisherSpriteRenderer.enabled = false;
             mapSpriteRenderer.enabled = false;
             mapSpriteRenderer2.enabled = false;
+            SetExtraMapsEnabled(false);
             logoSpriteRenderer.enabled = false;
         }
         else
@@ -238,6 +261,7 @@
             publisherSpriteRenderer.enabled = false;
             mapSpriteRenderer.enabled = true;
             mapSpriteRenderer2.enabled = true;
+            SetExtraMapsEnabled(true);
             logoSpriteRenderer.enabled = true;
 
             // NO_LOGO only hides the logo; the fade below still runs, so the logo reappears at
@@ -267,25 +291,72 @@
             scale.y = 1.5f;
             mapSpriteRenderer.transform.localScale = scale;
             mapSpriteRenderer2.transform.localScale = scale;
-            Vector2 mapPos = mapSpriteRenderer.transform.position;
+            float mapWidth = mapSpriteRenderer.bounds.size.x;
+
+            // Checked every frame, because the window can be widened while the title is up.
+            int extraMaps = ExtraMapPairsNeeded(mapWidth) * 2;
+            while (extraMapSpriteRenderers.Count < extraMaps)
+                AddExtraMap(scale);
+
             // With width W and mapScrollX -0.25, the first copy sits at -0.25W and the second at
             // 0.75W, exactly one width apart.
-            mapPos.x = mapScrollX * mapSpriteRenderer.bounds.size.x;
-            mapSpriteRenderer.transform.position = mapPos;
-            mapPos = mapSpriteRenderer2.transform.position;
-            mapPos.x = (1 + mapScrollX) * mapSpriteRenderer2.bounds.size.x;
-            mapSpriteRenderer2.transform.position = mapPos;
-
-            // Lights sit 0.4 left of each copy's x at height 2.2 and share its scale, and are
-            // updated only after the maps have moved.
-            lightsView1.lightsOffset = new Vector2(mapSpriteRenderer.transform.position.x - 0.4f, 2.2f);
-            lightsView2.lightsOffset = new Vector2(mapSpriteRenderer2.transform.position.x - 0.4f, 2.2f);
-
-            lightsView1.lightsScale = scale;
-            lightsView2.lightsScale = scale;
-
-            lightsView1.Update();
-            lightsView2.Update();
-        }
+            PlaceMap(mapSpriteRenderer, lightsView1, 0, mapWidth, scale);
+            PlaceMap(mapSpriteRenderer2, lightsView2, 1, mapWidth, scale);
+
+            // The extra copies take slots -1, 2, -2, 3 and so on.
+            for (int i = 0; i < extraMapSpriteRenderers.Count; i++)
+            {
+                int pair = i / 2 + 1;
+                int slot = (i % 2 == 0) ? -pair : pair + 1;
+                PlaceMap(extraMapSpriteRenderers[i], extraLightsViews[i], slot, mapWidth, scale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a map copy the given number of map widths from the scroll position, lights included.
+    /// </summary>
+    private void PlaceMap(SpriteRenderer map, WorldMapLightsView lights, int slot, float mapWidth, Vector2 scale)
+    {
+        Vector2 mapPos = map.transform.position;
+        mapPos.x = (slot + mapScrollX) * mapWidth;
+        map.transform.position = mapPos;
+
+        // Lights sit 0.4 left of the copy's x at height 2.2 and share its scale, and are updated
+        // only after the map has moved.
+        lights.lightsOffset = new Vector2(map.transform.position.x - 0.4f, 2.2f);
+        lights.lightsScale = scale;
+        lights.Update();
+    }
+
+    /// <summary>
+    /// The first two copies always reach half a map to each side of the centre, whatever the
+    /// scroll position; every extra pair adds one more map width on both sides.
+    /// </summary>
+    private int ExtraMapPairsNeeded(float mapWidth)
+    {
+        Camera viewCamera = model.gm.camera.GetComponent<Camera>();
+        float halfView = viewCamera.orthographicSize * viewCamera.aspect;
+        return Mathf.Max(0, Mathf.CeilToInt(halfView / mapWidth - 0.5f));
+    }
+
+    private void AddExtraMap(Vector2 scale)
+    {
+        Component extraMap = GameObject.Instantiate(model.gm.decalPrefab, new Vector3(0, 0), Quaternion.identity);
+        SpriteRenderer extraRenderer = (SpriteRenderer)extraMap.GetComponent<SpriteRenderer>();
+        extraRenderer.sprite = mapSpriteRenderer.sprite;
+        extraRenderer.sortingOrder = mapSpriteRenderer.sortingOrder;
+        extraRenderer.transform.localScale = scale;
+        extraMapSpriteRenderers.Add(extraRenderer);
+
+        WorldMapLightsView extraLights = new WorldMapLightsView(model.gm);
+        extraLights.Draw();
+        extraLightsViews.Add(extraLights);
+    }
+
+    private void SetExtraMapsEnabled(bool enabled)
+    {
+        foreach (SpriteRenderer extraRenderer in extraMapSpriteRenderers)
+            extraRenderer.enabled = enabled;
     }
 }
